A transition condition being edited inline can only be finished by clicking somewhere else. The text reaches the model only when the editor loses focus. There is no keyboard way to accept the condition. There is also no way to back out of a half-typed edit: whatever is in the editor is written when focus leaves.

Users editing conditions from the keyboard should be able to press Escape to throw away what they typed and restore the condition's current text. They should be able to press Ctrl+Enter to accept the text. Both keys should end editing. Plain Enter should keep behaving as it does now.

Today the condition's syntax editor is built once in `Content`. `OnViewLoaded` binds the editor's `SyntaxEditor.TextProperty` two-way to the view model's `Text`, with `UpdateSourceTrigger.LostFocus`. That is deliberate: a whole condition lands in the model as one edit instead of one per keystroke. The catch is that losing focus is the only thing that ends an edit. When editing starts through `BeginTextEditSyntaxEditor`, `KeyboardFocusedWithinChangedHandler` is attached. On the first focus change it ends any interactive transaction owned by the parent `TransitionViewModel`. It then opens a semantic "Edit text" transaction, forces `UpdateSource`, and detaches itself. So focus leaving always commits, and nothing ever reverts.

Here is a concrete case. The model holds "x > 5" and the user types it into "x > 50", then thinks better of it. Nothing in this class handles Escape, so the typed text stays in the editor. The moment the user clicks away, "x > 50" is written to the model. The only way back is undo. If the user instead wants to confirm with the keyboard, Enter in a syntax editor most likely inserts a line break. The user still has to reach for the mouse to leave the editor.

I want two keys handled on the editor itself. Escape discards: it pulls the model text back into the editor and then drops focus. Ctrl+Enter accepts: it pushes the editor text to the model in the same kind of transaction the focus handler uses and then drops focus. Plain Enter is left alone. A multi-line condition is legitimate input, and changing what Enter does in a syntax editor would surprise people.

For Escape, the class already has the right tool. `UpdateTarget` re-reads the binding source into the editor, and it is a no-op when no binding exists yet. I call it before clearing focus. That ordering matters: the lost-focus update and `KeyboardFocusedWithinChangedHandler` both still run when focus leaves. Because the editor already shows the model text by then, they write back the unchanged "x > 5" and not the discarded "x > 50". I considered a flag that makes the focus handler skip its update. But the binding's own lost-focus trigger would still push the editor text, so reverting the target first is the only way that covers both paths. Writing an identical value back is probably a no-op in the model's property setter. That is worth confirming, in case it leaves an empty undo entry.

For Ctrl+Enter, I do not want a second copy of the "end the parent's interactive transaction, open a semantic transaction, UpdateSource, commit" sequence. I pull that body out of `KeyboardFocusedWithinChangedHandler` into a private helper that takes the text control. The focus handler keeps its public signature and still removes itself afterwards. It now just calls the helper with `sender as TransitionConditionTextControl`, so its behaviour is unchanged, including the null-tolerant chain on the editor and binding expression. The Ctrl+Enter path calls the same helper with `_transitionTextControl`, then clears focus. Clearing focus fires the focus handler again if it is still attached. That pushes the same text a second time, which should be harmless for the same reason as above.

To leave the editor I use `Keyboard.ClearFocus()` rather than `MoveFocus` with a traversal request. Moving to the "next" element could land focus on some unrelated control in the diagram or the shell. Clearing focus simply ends editing. It also triggers `IsKeyboardFocusWithinChanged`, so `ActiproBugFixHandler` resets the caret to offset 0 exactly as it does when the user clicks away.

I subscribe on `PreviewKeyDown` of `_transitionTextControl.Editor`, next to the existing `ActiproBugFixHandler` subscription inside the one-time construction in `Content`. That way the handler is attached exactly once for the lifetime of the control. The preview (tunnelling) event is chosen because the syntax editor may mark Escape or Enter handled itself, and then a bubbling `KeyDown` would never reach the view model. Both recognised keys set `e.Handled`, so the editor does not also insert a line break for Ctrl+Enter. One thing still to check is whether the condition language ever opens a completion popup that expects Escape to close it. If so, that popup probably owns keyboard focus while it is open, and the editor would not see the key.

A collapsed condition needs care. `ModelPropertyChanged` and the construction in `Content` both make the document read-only and disable the editor while `Collapsed` is true. A disabled editor should not receive keys at all. Still, I guard on `Editor.Document.IsReadOnly` and on a null control so the handler never pushes or reverts text for a condition that cannot be edited. Ctrl+Enter checks `Keyboard.Modifiers` for the Control flag with a bitwise test, so Ctrl+Shift+Enter also counts. That seems acceptable and is simpler than insisting on an exact modifier set.

Three comments have to follow the code. The comment in `OnViewLoaded` says the binding updates the model only on lost focus. That stops being true once Ctrl+Enter pushes explicitly, so it should mention both the accept and the revert keys. The class summary should mention the keyboard handling, since it is now part of what this view model offers. The focus handler's comment about forcing the binding source update stays next to the call that does it.

Nothing that other code relies on changes. `TransitionViewModel` is still read through `OfType<TransitionConditionViewModel>()` elsewhere, and the constructor used by the view-model provider is untouched. Both public handlers keep their names and signatures. The new members are private. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

A test should pin down the revert path. Load a condition with text "x > 5", set the editor text to "x > 50", raise Escape: the model `Text` stays "x > 5", the editor shows "x > 5", and the event is handled. The accept path follows the same pattern. After Ctrl+Enter the model `Text` is "x > 50", exactly one semantic transaction is committed, and focus has left the editor. Plain Enter must not be handled. A collapsed condition must ignore both keys and leave its text and tooltip as they were.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using ActiproSoftware.Text.Parsing;
 using NationalInstruments.Core;
@@ -22,7 +23,8 @@
     /// <summary>
     /// View model for a transition condition shown as a syntax-highlighted comment on a transition
     /// wire; it cannot be detached from its transition and implements IHelpContent for the help
-    /// pane.
+    /// pane. While the condition is edited, Escape discards the typed text and Ctrl+Enter accepts
+    /// it; both end editing.
     /// </summary>
     internal class TransitionConditionViewModel : WireCommentViewModel, IHelpContent
     {
@@ -110,6 +112,9 @@
                     // Every change of keyboard focus inside the editor resets the caret to offset
                     // 0.
                     _transitionTextControl.IsKeyboardFocusWithinChanged += ActiproBugFixHandler;
+                    // Escape discards and Ctrl+Enter accepts the text being typed; plain Enter is
+                    // left to the editor.
+                    _transitionTextControl.Editor.PreviewKeyDown += EditorPreviewKeyDown;
                     // A condition that starts collapsed is created disabled and read-only,
                     // matching the state ModelPropertyChanged applies when Collapsed later turns
                     // true.
@@ -129,8 +134,9 @@
         /// </summary>
         protected override void OnViewLoaded()
         {
-            // The two-way text binding updates the model only on lost focus, so a full condition
-            // is written as one edit rather than one per keystroke.
+            // The two-way text binding updates the model only on lost focus or when Ctrl+Enter
+            // accepts the text, so a full condition is written as one edit rather than one per
+            // keystroke; Escape pulls the model text back into the editor instead.
             var binding = (Binding)ElementLocalizationHelpers.CreateLocalizedDisplayBinding(this, "Text", WireComment.TextPropertySymbol, PlatformBindingMode.TwoWay);
             binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             _transitionTextControl.Editor.SetBinding(SyntaxEditor.TextProperty, binding);
@@ -245,6 +251,37 @@
         private void UpdateTarget() => _transitionTextControl.Editor.GetBindingExpression(SyntaxEditor.TextProperty)?.UpdateTarget();
 
         /// <summary>
+        /// Handles the editing keys of the syntax editor: Escape discards the text typed since the
+        /// model was last updated and Ctrl+Enter accepts it; both then leave the editor.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void EditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A collapsed condition is read-only, so there is no edit to accept or discard.
+            if (_transitionTextControl == null || _transitionTextControl.Editor.Document.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Pull the model text back into the editor before focus leaves, so the lost-focus
+                // update writes back the unchanged text instead of the discarded one.
+                UpdateTarget();
+                e.Handled = true;
+                Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Plain Enter still reaches the editor; only Ctrl+Enter finishes the edit.
+                PushEditorTextToModel(_transitionTextControl);
+                e.Handled = true;
+                Keyboard.ClearFocus();
+            }
+        }
+
+        /// <summary>
         /// Occurs when [placed].
         /// </summary>
         /// <param name="args">The <see cref="PlacementReleaseEventArgs"/> instance containing the event data.</param>
@@ -266,6 +303,19 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public void KeyboardFocusedWithinChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The update trigger for the sender is lost focus, need to force the binding source update.
+            PushEditorTextToModel(sender as TransitionConditionTextControl);
+            // remove the handler again.
+            _transitionTextControl.IsKeyboardFocusWithinChanged -= KeyboardFocusedWithinChangedHandler;
+        }
+
+        /// <summary>
+        /// Writes the editor text of the given control to the model in a semantic transaction,
+        /// after ending any interactive transaction still owned by the parent transition.
+        /// </summary>
+        /// <param name="textControl">The text control whose editor text is written.</param>
+        private void PushEditorTextToModel(TransitionConditionTextControl textControl)
+        {
             // ensure the parent wait transition closes its transaction.
             if(TransactionManager.InteractiveTransactionOwner == TransitionViewModel)
             {
@@ -274,16 +324,13 @@
                 TransactionManager.EndInteractiveTransaction(TransitionViewModel, false);
             }
 
-            // The update trigger for the sender is lost focus, need to force the binding source update.
             using(var transaction = TransactionManager.BeginTransactionIfNecessary("Edit text", TransactionPurpose.Semantic))
             {
-                (sender as TransitionConditionTextControl)?.Editor?.GetBindingExpression(SyntaxEditor.TextProperty)?.UpdateSource();
+                textControl?.Editor?.GetBindingExpression(SyntaxEditor.TextProperty)?.UpdateSource();
                 // transaction is null when BeginTransactionIfNecessary starts none, so Commit is
                 // only called when one was started here.
                 transaction?.Commit();
             }
-            // remove the handler again.
-            _transitionTextControl.IsKeyboardFocusWithinChanged -= KeyboardFocusedWithinChangedHandler;
         }
 
         /// <summary>
